The game board breaks when a game starts with a different board size than the one already drawn. InitializeGameBoard keeps any board that already has surfaces, even if they were built for another size. It still updates the stored size, so taps map to the wrong cells. Redraws look surfaces up by name and stop with a null reference when a name is missing, and a move outside the state's board throws.

The grid shown should always match the requested size. Redraw and clear should not fail on a cell the grid lacks, and out-of-range moves should be refused with a warning.

When InitializeGameBoard finds a "Board" object that already has children, it returns at once. By then it has already set _boardSize to the new size. It does not touch the GridLayoutGroup's constraintCount, and it creates no surfaces. If the leftover board was built with the same size, that is harmless. If it was built for another size, the grid on screen and the number the rest of the class divides by no longer agree.

Take an 8x8 board left from an earlier game and a new call with boardSize 10. The board has 64 children, so the method returns with _boardSize = 10 and the layout still eight columns wide. A tap on "Surface19", which sits at row 2, column 3 of the 8-wide grid, goes through GetPositionX and GetPositionY. Those give 19 / 10 = 1 and 19 % 10 = 9, so PutDown checks cell (1, 9) instead of (2, 3).

ChangeGameBoard has the same problem from the other side. It loops over the dimensions of _gameState.Board and builds names from _gameState.BoardSize, then calls GameObject.Find("Surface" + num).transform with no check. On that leftover 8x8 board, row 6 and column 4 give num 64. There is no Surface64, so Find returns null, and reading .transform throws. ChangeGameBoard runs as a coroutine, so the redraw stops halfway and leaves some cells stale. ClearGameBoard builds the same names and fails the same way.

The main fix belongs in InitializeGameBoard. A leftover board should be reused only when it really is a grid of the requested size. That means exactly _boardSize * _boardSize children, each named "Surface" plus a distinct index inside that range. In every other case the old children go away and a fresh grid is built. The existing checkerboard loop then sets constraintCount, the stone scale of 8/_boardSize and the colors correctly. For the 8-to-10 example, the new code sees 64 children where 100 are needed, removes them, and builds 100 surfaces ten to a row. Surface19 then lies at row 1, column 9, and the tap math agrees with what the player sees.

Removing the old surfaces needs care because Destroy is deferred to the end of the frame. Until then the doomed children still count in childCount and still sit under the GridLayoutGroup, and GameObject.Find can still return them by their old names. So I detach each child with SetParent(null, false) before destroying it, walking from the last index down so the indices stay valid. The new surfaces are then the only children of the board.

Even with that, finding surfaces by name is fragile. Names are global, so any leftover object with a matching name could be picked up. I would rather have InitializeGameBoard remember the transforms it creates, or the ones it accepts when it reuses a board. A private row-major array keyed by the same index as the names does this. The names stay exactly as they are, because PutDown(Transform) still parses "Surface" plus the number out of the tapped object. Only the lookups in ChangeGameBoard and ClearGameBoard move to the array.

For reuse, I collect the children into that array while validating their names. I use Int32.TryParse on the part after "Surface" and reject anything out of range, any duplicate index, or any name that does not start with "Surface". If any child fails, the array is reset to empty and the board is rebuilt. On the same-size path, the reused surfaces keep their colors and click listeners, just as before. The only difference is that the manager now knows where each one is.

The redraw goes through a small lookup that takes a row and a column. It returns null for anything outside the grid the manager built: a negative index, a row or column at or beyond _boardSize, or an empty or destroyed slot. The destroyed case works because Unity's overloaded equality treats a destroyed object as null. ChangeGameBoard keeps looping over the state's Board dimensions, since those are what it can index safely. It computes positions against _boardSize, not _gameState.BoardSize, because that is the width the grid and the tap conversion use. A cell with no surface logs a warning and is skipped, so one mismatch no longer kills the whole coroutine. The branches for black, white, valid-sign and empty stay the same. The only difference is that they call ShowPiece on the Surface the lookup returns, with no GetComponent on a transform.

ClearGameBoard no longer needs _gameState at all. Clearing means emptying every surface of the grid, so it walks the stored array and shows PieceType.None on each non-null entry. The previous version looped over the state's dimensions. If the state were smaller than the grid, it would leave stones standing on the extra surfaces. If the state were larger, it would throw. Resetting both names to FontStyle.Normal stays as it is.

PutDown(Point) indexes _gameState.Board[move.X, move.Y] directly. Other callers pass points into it, and a tap on a grid larger than the state would convert to a coordinate past the array. Either way an IndexOutOfRangeException escapes from a button handler. I add a range check against the two dimensions of Board before the VALID_SIGN test. It logs a warning and returns, the same way a tap on an invalid cell does, so the put-down sound never plays for a rejected move. Valid in-range moves behave exactly as before.

I considered sizing everything from _gameState.BoardSize instead of _boardSize. But the grid is built from the boardSize passed to InitializeGameBoard, and the tap conversion divides by _boardSize. Keeping a single source for "how wide is the grid" is what removes the mismatch, and _boardSize is already the field documented as having to match the surface names. I also considered making ChangeGameBoard rebuild the grid when it finds a mismatch. That would hide the real cause and put layout work inside a per-move redraw, so the rebuild stays in InitializeGameBoard.

Some cases need checking. Calling InitializeGameBoard twice with the same size on a board it built itself should reuse it and not duplicate surfaces: 64 children with names Surface0 to Surface63 pass validation. A board holding 64 children where one was renamed, or where two share an index, is rebuilt. Before InitializeGameBoard runs, the array is empty, so ClearGameBoard clears no surfaces and ChangeGameBoard only logs warnings instead of throwing. The class comment and the _boardSize notes about name lookups need updating to match.

A test should start with an 8x8 board, initialize with 10, and assert that there are 100 children, that constraintCount is 10, and that Surface19 maps to (1, 9). It should also check that ChangeGameBoard on a 10x10 state completes and shows each stone where the state places it. A second case should feed PutDown a Point such as (10, 0) on a 10x10 state and expect a warning with no exception and no call to PutDownStone.

@@ -3,7 +3,8 @@
  * shared GameState, and turns taps or a remote "putRandom" request into a move for the subclass's
  * PutDownStone. Subclasses must call SetGameState before any receiver, tap or redraw runs, because
  * all of these read _gameState directly. InitializeGameBoard must run before ChangeGameBoard or
- * ClearGameBoard, which look up surfaces by the "Surface" plus index names it assigns. Back
+ * ClearGameBoard, which draw on the surfaces it builds or reuses. A board left from an earlier
+ * game is reused only when it is a grid of the requested size; otherwise it is rebuilt. Back
  * presses go through BackButtonComponent: Start pushes this manager, BackButtonPressed offers a
  * resign popup, and ApplyBackButtonEffect lets the subclass clean up before the active scene is
  * unloaded.
@@ -31,6 +32,11 @@
 	/// by it, so it must equal the size used to name the surfaces.
 	/// </summary>
 	protected int _boardSize = 8;
+	/// <summary>
+	/// Surfaces of the current grid in row-major order, filled by InitializeGameBoard. Index
+	/// i * _boardSize + j holds the surface named "Surface" + (i * _boardSize + j).
+	/// </summary>
+	private Transform[] _surfaces = new Transform[0];
 
 	public Canvas _canvas;
 
@@ -151,10 +157,16 @@
 		// 이미 그려진 board가 있는지
 		if (board.transform.childCount > 0)
 		{
-			// A board that already has children is kept as it is. Only _boardSize changes, and no
-			// surfaces are created or recolored.
-			return;
-		}
+			// A board that already holds exactly one surface per cell of the requested size is
+			// kept as it is, and no surfaces are created or recolored. A board built for another
+			// size is torn down and rebuilt below.
+			if (TryCollectSurfaces(board.transform))
+				return;
+
+			RemoveSurfaces(board.transform);
+		}
+
+		_surfaces = new Transform[_boardSize * _boardSize];
 
 		GridLayoutGroup grid = board.GetComponent<GridLayoutGroup>();
 		grid.constraintCount = _boardSize;
@@ -167,6 +179,7 @@
 				int num = i * _boardSize + j;
 				GameObject surface = Instantiate(_surfacePrefab, board.transform);
 				surface.name = "Surface" + num;
+				_surfaces[num] = surface.transform;
 				surface.transform.localScale = Vector3.one * 1.0F;
 
 				Image[] images = surface.GetComponentsInChildren<Image>(true);
@@ -204,18 +217,23 @@
 		for (int i = 0; i < _gameState.Board.GetLength(0); i++)
 			for (int j = 0; j < _gameState.Board.GetLength(1); j++)
 			{
-				// The loop bounds come from the Board array, but the names use BoardSize, so the
-				// two must agree with the grid built by InitializeGameBoard.
-				int num = i * _gameState.BoardSize + j;
-				Transform surface = GameObject.Find("Surface" + num).transform;
+				// The loop bounds come from the Board array, and positions are taken from the grid
+				// built by InitializeGameBoard. A cell the grid lacks is skipped instead of
+				// stopping the redraw.
+				Surface surface = GetSurface(i, j);
+				if (surface == null)
+				{
+					Debug.LogWarning("No surface for (" + i + "," + j + ") on a board of size " + _boardSize);
+					continue;
+				}
 
 				if (_gameState.Board[i, j].Equals(Stone.BLACK))
 				{
-					surface.GetComponent<Surface>().ShowPiece(PieceType.Black);
+					surface.ShowPiece(PieceType.Black);
 				}
 				else if (_gameState.Board[i, j].Equals(Stone.WHITE))
 				{
-					surface.GetComponent<Surface>().ShowPiece(PieceType.White);
+					surface.ShowPiece(PieceType.White);
 				}
 				else if (_gameState.Board[i, j].Equals(Stone.VALID_SIGN))
 				{
@@ -224,20 +242,20 @@
 					if (_myTurn)
 					{
 						if (_gameState.CurrentStone.Equals(Stone.BLACK))
-							surface.GetComponent<Surface>().ShowPiece(PieceType.ValidSignBlack);
+							surface.ShowPiece(PieceType.ValidSignBlack);
 						else
 						{
-							surface.GetComponent<Surface>().ShowPiece(PieceType.ValidSingWhite);
+							surface.ShowPiece(PieceType.ValidSingWhite);
 						}
 					}
 					else
 					{
-						surface.GetComponent<Surface>().ShowPiece(PieceType.None);
+						surface.ShowPiece(PieceType.None);
 					}
 				}
 				else
 				{
-					surface.GetComponent<Surface>().ShowPiece(PieceType.None);
+					surface.ShowPiece(PieceType.None);
 				}
 			}
 
@@ -250,20 +268,70 @@
 	//board를 초기 상태로 변경합니다. 
 	protected void ClearGameBoard()
 	{
-		for (int i = 0; i < _gameState.Board.GetLength(0); i++)
-			for (int j = 0; j < _gameState.Board.GetLength(1); j++)
-			{
-				int num = i * _gameState.BoardSize + j;
-				Transform surface = GameObject.Find("Surface" + num).transform;
-
+		// Every surface of the grid is emptied, whatever size the current state reports.
+		foreach (Transform surface in _surfaces)
+		{
+			if (surface != null)
 				surface.GetComponent<Surface>().ShowPiece(PieceType.None);
-			}
+		}
 
 		// Both names go back to the Normal font style.
 		_player1Name.fontStyle = FontStyle.Normal;
 		_player2Name.fontStyle = FontStyle.Normal;
 	}
 
+	// Fills _surfaces from the children of an existing board. Returns false, leaving _surfaces
+	// empty, when the children are not exactly one "Surface" + index per cell of _boardSize.
+	private bool TryCollectSurfaces(Transform board)
+	{
+		int cellCount = _boardSize * _boardSize;
+		_surfaces = new Transform[0];
+		if (board.childCount != cellCount)
+			return false;
+
+		Transform[] surfaces = new Transform[cellCount];
+		for (int k = 0; k < board.childCount; k++)
+		{
+			Transform child = board.GetChild(k);
+			int num;
+			if (!child.name.StartsWith("Surface") ||
+				!Int32.TryParse(child.name.Substring("Surface".Length), out num) ||
+				num < 0 || num >= cellCount || surfaces[num] != null)
+				return false;
+
+			surfaces[num] = child;
+		}
+
+		_surfaces = surfaces;
+		return true;
+	}
+
+	// Detaches and destroys every child of the board. Detaching first keeps the old surfaces out
+	// of the grid layout and out of childCount while the actual destruction is deferred.
+	private void RemoveSurfaces(Transform board)
+	{
+		for (int k = board.childCount - 1; k >= 0; k--)
+		{
+			Transform child = board.GetChild(k);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+	}
+
+	// Returns the surface drawn for the given row and column, or null when the cell lies outside
+	// the grid that InitializeGameBoard built.
+	private Surface GetSurface(int row, int column)
+	{
+		if (row < 0 || column < 0 || row >= _boardSize || column >= _boardSize)
+			return null;
+
+		int num = row * _boardSize + column;
+		if (num >= _surfaces.Length || _surfaces[num] == null)
+			return null;
+
+		return _surfaces[num].GetComponent<Surface>();
+	}
+
 	//게임의 종료를 선언합니다. 
 	public void CloseGameScene()
 	{
@@ -294,8 +362,15 @@
 	//(보드의 선택 자리와 상관없이 PutDown 함수 호출하여 돌릴 놓도록 하는 경우 사용) 
 	public void PutDown(Point move)
 	{
-		// The Board is indexed as [X, Y], and only cells marked VALID_SIGN are accepted. The
-		// put-down sound plays before the move is handed to PutDownStone.
+		// The Board is indexed as [X, Y], and only cells inside it that are marked VALID_SIGN
+		// are accepted. The put-down sound plays before the move is handed to PutDownStone.
+		if (move.X < 0 || move.Y < 0 ||
+			move.X >= _gameState.Board.GetLength(0) || move.Y >= _gameState.Board.GetLength(1))
+		{
+			Debug.LogWarning("You can't put here! (" + move.X + "," + move.Y + ") is off the board");
+			return;
+		}
+
 		if (_gameState.Board[move.X, move.Y] != Stone.VALID_SIGN)
 		{
 			Debug.LogWarning("You can't put here! (" + move.X + "," + move.Y + ")");
